When the cards fit in the row, they are packed edge to edge with no space between them. Sometimes a layout should leave a visible gap between neighbouring cards. It should use that gap only while there is room, and fall back to the current overlapping spread when there is not.

In LayoutChildren, the fit test compares boxWidth against sumWidth alone. When the cards fit, spacing is set to exactly cardWidth and the row is centred through offsetX = (boxWidth - sumWidth) / 2 + cardWidth / 2, so adjacent cards always touch. There is no way to ask for breathing room between cards short of changing the sprites. The goal pile is created with a box width of 3, and a gap there would make separate goal cards easier to read.

I want an inspector-settable gap that defaults to zero, so every existing pile lays out exactly as it does now. The gap has to count toward the width the row needs. The fit test uses rowWidth = sumWidth + gap * (childCount - 1) instead of sumWidth, spacing becomes cardWidth + gap, and the centring offset uses rowWidth. I leave the overlap branch alone. When the gapped row no longer fits, the existing formula (boxWidth - cardWidth) / (childCount - 1) spreads the cards edge to edge. Just past the fit threshold that spacing lies between cardWidth and cardWidth + gap, so the gap shrinks smoothly instead of snapping to an overlap. I clamp the gap at zero with Mathf.Max. A negative value would claim a fixed overlap in the fit branch, even when the box has room to spare.

Take a box of 10 and two cards of width 3. Today the row needs 6, spacing is 3 and offsetX is 2 + 1.5 = 3.5, so the centres land at left + 3.5 and left + 6.5. With a gap of 1, rowWidth is 7, spacing is 4 and offsetX is 1.5 + 1.5 = 3, so the centres land at left + 3 and left + 7. With a gap of 5, rowWidth is 11 and the row no longer fits. The overlap branch then gives spacing 7, with centres at left + 1.5 and left + 8.5, so the outer cards touch the box edges. A single child has rowWidth equal to sumWidth regardless of the gap.

The LayoutChildren summary says fitting cards sit one card width apart, so I update it to mention the gap. Tests should pin down that a zero gap reproduces the current positions, that a positive gap still centres the row when it fits, and that the layout falls back to edge-to-edge spreading once the gapped row exceeds the box.

@@ -61,9 +61,13 @@
         }
     }
 
+    // Extra space between neighbouring cards while they all fit. Negative values count as 0.
+    public float cardGap = 0f;
+
     /// <summary>
     /// Each card's width is the average of the sprite widths scaled to the box height. If all cards
-    /// fit, they sit centred one card width apart. Otherwise the outer cards touch the box edges
+    /// fit with cardGap between neighbours, they sit centred one card width plus the gap apart.
+    /// Otherwise the outer cards touch the box edges
     /// and the rest share the span. For example, a box width of 10 and four cards of width 4 give
     /// spacing (10 - 4) / 3 = 2, with centres at left + 2, 4, 6 and 8.
     /// </summary>
@@ -91,10 +95,13 @@
         float offsetX = cardWidth / 2;
         spacing = 0f;
 
-        if (boxWidth > sumWidth)
+        float gap = Mathf.Max(0f, cardGap);
+        float rowWidth = sumWidth + gap * (childCount - 1);
+
+        if (boxWidth > rowWidth)
         {
-            spacing = cardWidth;
-            offsetX = (boxWidth - sumWidth) / 2 + cardWidth / 2;
+            spacing = cardWidth + gap;
+            offsetX = (boxWidth - rowWidth) / 2 + cardWidth / 2;
         }
         else
         {
